The hold state machine behind the surrender and bribe keys repeats the same few steps all over the place. Nearly every rejection cancels the hold, latches the key, sets a hint and sets an expiry. Every accepted request sets the same waiting text and records the send time. The copies are already starting to drift in how they are laid out, so a future tweak to one path can easily miss another. I want this expressed once, with no change to hints, timings, latching or what gets sent.

PoliceExitHold decides when a held key or a click becomes a surrender or bribe request. Most of its branches end the same way. They call Cancel(true), which clears the hold and sets latched. Then they put a message into Hint and set hintUntil to now plus a fixed number of seconds. Request does this for an unavailable option. Tick does it for leaving gameplay, for both keys down, for an unavailable option and for a changed offer. The 8-second timeout and Feedback do it too, but with 6 seconds and after clearing waiting.

The accepting side repeats as well. Request and the end of Tick both set waiting, set sentAt to now and write "Request sent. Waiting for the host..." into Hint. The branch after the timeout check writes that same literal a third time while waiting continues. If that wording ever changes, three string literals have to agree.

I want two small private helpers and one constant. CancelWithHint(hint, now, seconds) calls Cancel(true), then assigns Hint and hintUntil = now + seconds, in the same order as today. BeginWaiting(now) sets waiting, sentAt and Hint from a WaitingHint constant. Every repeated site then becomes one call.

I deliberately keep the latch and progress handling outside BeginWaiting. Request calls Cancel(true) before it starts waiting, which also clears ActiveAction and quote. The completed hold in Tick only sets latched = true and Progress = 0f. It leaves ActiveAction as "Surrender" or "Bribe" until the key is released or the host answers, and the HUD probably shows that. Folding Cancel(true) into BeginWaiting would look tidier, but it would blank ActiveAction before the key is released, so each caller keeps its own preamble. For the same reason, waiting = false stays explicit in the timeout branch and in Feedback rather than moving into CancelWithHint. The other rejection paths must not touch waiting. Completed and SessionEnded also stay as they are. They reset hintUntil to the absolute 0.0, not now plus a duration, and SessionEnded latches without Cancel.

The unavailable-option branch in Tick needs care. It currently assigns surrenderReason or bribeReason to Hint, then swaps in "This option is unavailable. Check the displayed fee." if that is null or empty. Picking the reason into a local and passing either it or the default to CancelWithHint gives the same final Hint. The only difference is that Hint never holds null in between. Request's unavailable path keeps its own shorter default, "This option is unavailable.", so the two defaults stay distinct.

Two examples check that nothing moves. Take Tick with both keys pressed at now = 12.0, in gameplay with a non-empty offer, not waiting and not latched. Today it clears the hold, latches, sets Hint to "Use one option at a time. Release both keys to try again." and hintUntil to 16.0, and returns null. After the change CancelWithHint(…, 12.0, 4.0) produces exactly those fields and the same null. Now take Feedback with sequence 3 after lastFeedback 2, message "Bribe accepted" and now 20.0. Today waiting goes false, the hold is cancelled and latched, Hint becomes the message and hintUntil becomes 26.0. The new lines set waiting false and then call CancelWithHint(message, 20.0, 6.0), with the same outcome.

A completed hold is the other case to confirm. With seconds 2, started 5.0 and now 7.0, Progress reaches 1. Tick then sets latched, zeroes Progress, and through BeginWaiting sets waiting true, sentAt 7.0 and the waiting hint, and returns the kind. ActiveAction still reads the action name, as before. The field assignments are independent, so their new order changes nothing observable.

PoliceExitControls, the plugin's Tick call and all public members of the hold stay untouched. The doc comment on Request still holds: a 4-second reason and a latch on unavailability. Tests should pin each hint text and its expiry for every rejection path. They should also check that ActiveAction survives a completed hold while waiting. The timeout should fire at now − sentAt ≥ 8.0 with a 6-second hint and a kept latch. Feedback with a stale or non-positive sequence should still be ignored.

@@ -176,15 +176,12 @@
                 return false;
             if (!available)
             {
-                Cancel(true);
-                Hint = string.IsNullOrEmpty(reason) ? "This option is unavailable." : reason;
-                hintUntil = now + 4.0;
+                CancelWithHint(string.IsNullOrEmpty(reason) ? "This option is unavailable." : reason,
+                    now, 4.0);
                 return false;
             }
             Cancel(true);
-            waiting = true;
-            sentAt = now;
-            Hint = "Request sent. Waiting for the host...";
+            BeginWaiting(now);
             return true;
         }
         internal PoliceActionKind? Tick(bool gameplay, bool left, bool right, string offer,
@@ -203,30 +200,27 @@
             if (waiting && now - sentAt >= 8.0)
             {
                 waiting = false;
-                Cancel(true);
-                Hint = "No confirmation. Release and check the updated options.";
-                hintUntil = now + 6.0;
-            }
-            else if (waiting) Hint = "Request sent. Waiting for the host...";
+                CancelWithHint("No confirmation. Release and check the updated options.", now, 6.0);
+            }
+            else if (waiting) Hint = WaitingHint;
             else if (now >= hintUntil) Hint = "";
             // Releasing both keys is what clears the latch; Cancel(false) also does when time is
             // non-finite and no key is down.
             if (!left && !right) { ClearHold(); latched = false; return null; }
             if (!gameplay || string.IsNullOrEmpty(offer))
-            { Cancel(true); Hint = "Return to gameplay, release the key, then hold again."; hintUntil = now + 4.0; return null; }
+            { CancelWithHint("Return to gameplay, release the key, then hold again.", now, 4.0); return null; }
             if (waiting || latched)
             {
                 if (!waiting && Hint.Length == 0) Hint = "Release the key before accepting another fee.";
                 return null;
             }
             if (left && right)
-            { Cancel(true); Hint = "Use one option at a time. Release both keys to try again."; hintUntil = now + 4.0; return null; }
+            { CancelWithHint("Use one option at a time. Release both keys to try again.", now, 4.0); return null; }
             if ((left && !canSurrender) || (right && !canBribe))
             {
-                Cancel(true);
-                Hint = left ? surrenderReason : bribeReason;
-                if (string.IsNullOrEmpty(Hint)) Hint = "This option is unavailable. Check the displayed fee.";
-                hintUntil = now + 4.0;
+                var reason = left ? surrenderReason : bribeReason;
+                CancelWithHint(string.IsNullOrEmpty(reason) ?
+                    "This option is unavailable. Check the displayed fee." : reason, now, 4.0);
                 return null;
             }
             var kind = left ? PoliceActionKind.Surrender : PoliceActionKind.Bribe;
@@ -235,9 +229,7 @@
             // over.
             if (ActiveAction.Length != 0 && (quote != offer || actionName != ActiveAction))
             {
-                Cancel(true);
-                Hint = "The offer changed. Release the key and hold again.";
-                hintUntil = now + 4.0;
+                CancelWithHint("The offer changed. Release the key and hold again.", now, 4.0);
                 return null;
             }
             // The first pressed frame only records the start, so progress counts from the next
@@ -261,10 +253,8 @@
             // One completed hold is one request. It cannot repeat until the key
             // is released and the host has answered or the wait has timed out.
             latched = true;
-            waiting = true;
-            sentAt = now;
             Progress = 0f;
-            Hint = "Request sent. Waiting for the host...";
+            BeginWaiting(now);
             return kind;
         }
         internal void Feedback(long sequence, string message, double now)
@@ -274,9 +264,7 @@
             if (sequence <= lastFeedback || sequence <= 0L || string.IsNullOrEmpty(message) || !Finite(now)) return;
             lastFeedback = sequence;
             waiting = false;
-            Cancel(true);
-            Hint = message;
-            hintUntil = now + 6.0;
+            CancelWithHint(message, now, 6.0);
         }
         internal void Completed()
         {
@@ -296,6 +284,25 @@
             hintUntil = 0.0;
         }
         private void Cancel(bool requireRelease) { ClearHold(); latched = requireRelease; }
+        /// <summary>
+        /// Cancels and latches the hold, then shows hint for the given number of seconds.
+        /// </summary>
+        private void CancelWithHint(string hint, double now, double seconds)
+        {
+            Cancel(true);
+            Hint = hint;
+            hintUntil = now + seconds;
+        }
+        private const string WaitingHint = "Request sent. Waiting for the host...";
+        /// <summary>
+        /// Enters the waiting state; callers handle the latch and hold state themselves.
+        /// </summary>
+        private void BeginWaiting(double now)
+        {
+            waiting = true;
+            sentAt = now;
+            Hint = WaitingHint;
+        }
         private void ClearHold()
         {
             quote = ""; started = 0.0; Progress = 0f; ActiveAction = "";
